WaterZone repeats the same few behaviours in several places, and the copies can drift apart. Player entry and exit each carry their own climbing and underwater notification. Damping is restored by hand both when a body leaves and when it rises above the surface. The small and big splash particles are instantiated and cleared with copied blocks. The surface height is worked out separately for buoyancy and for splashes. The splash routine also mixes audio and particle handling in one long nested block. I want each of these behaviours written once. What players, props and splashes see must not change.

The class does three jobs: it notifies the player, it floats and damps tracked rigidbodies, and it plays pooled splash effects. Each job has a copied fragment. None of the copies is wrong today. The risk is that the next change touches one copy and misses its twin, and in this class that would show up as a quiet gameplay difference.

On the player side, `OnTriggerEnter` checks `cachedPlayer` for null and calls `ToggleClimbing(true)`, then checks `underwaterController` and calls `UpdateWaterStatus(true, waterCollider)`. `OnTriggerExit` repeats the same two guarded calls with `false` and `null`. The only real difference is the flag, and the collider passed, which is present on entry and absent on exit. I will fold both into one private method that takes the in-water flag. It passes `inWater ? waterCollider : null` to the controller. The lookup that fills the two cached fields stays in `OnTriggerEnter` exactly as it is, including the retry while `cachedPlayer` is null. Only the notification moves. Entering calls the helper with true and exiting calls it with false. The early `return` that keeps the player out of `trackedProps` stays where it is.

Damping has the same problem. In `OnTriggerExit`, when `colliderCount` drops to zero or below, the two saved damping values are written back before the entry is removed. In `FixedUpdate`, the `else` branch for a body whose centre of mass sits at or above the surface writes the same two assignments. I will pull those two lines into a small static `RestoreDamping(Rigidbody, WaterData)`. It is static because it only touches its arguments.

I considered a different route for `FixedUpdate`. I could compute a depth ratio of zero above the surface and let the `Mathf.Lerp` lines run for every body. With a ratio of zero the lerp does return the old value, but the force would be applied anyway (as zero), and the intent becomes harder to read. An explicit restore is clearer and exactly equivalent, so I keep the two branches.

The surface height `waterCollider.bounds.max.y` is read in `FixedUpdate` and again when `TriggerSurfaceSplash` builds the splash position. If someone later changes the idea of the surface, for example by adding an offset, the buoyancy and the splash height have to agree. A tiny `GetWaterSurfaceY()` gives both one source. `FixedUpdate` still reads it once per step into its local `waterSurfaceY`, so the per-body loop does not change.

Pool construction has the most visible duplication. For each slot, `SetupUnifiedPool` declares a null particle system, checks the prefab, instantiates it under the container and immediately stops and clears it. It does this once for `smallSplashPrefab` and again for `bigSplashPrefab`. Only the small block carries the comment explaining why the clear happens. I will replace both blocks with a helper that takes a prefab and a parent and returns null when the prefab is unset. The explanatory comment moves into that helper, where it covers both sizes. I call the helper from inside the `PooledSplashFx` object initializer. C# evaluates initializer members in order, so the small instance is still created before the big one and the child order under each container stays the same.

The call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` appears four times. There are two in the pool setup and two in the splash path, one of them behind an `inactiveParticles != null` check. I will give it a static `ClearParticles` helper that tolerates null, because either prefab may be left unset and the pooled field is then null. The null test uses Unity's overloaded comparison, as the present check does, so a destroyed system is still skipped.

`TriggerSurfaceSplash` then gets simpler. Inside the `speedTowardsSurface > minSplashVelocity` branch it now computes the position, picks big or small, takes a pool slot, and does audio and particles inline. I will move the audio into `PlaySplashAudio`, which takes the source, the chosen clip and the speed. I will move the particles into a static `PlaySplashParticles`, which takes the active and inactive systems. The caller chooses the active and inactive pair with a plain if/else on `isBigSplash`, which replaces the two parallel ternaries.

I keep the nested positive condition and do not invert it into an early return. An early return on `speedTowardsSurface <= minSplashVelocity` would behave differently if the velocity were ever NaN: the present comparison refuses to splash, while the inverted one would fall through. Keeping the branch avoids that. The order of side effects is preserved. The slot is positioned, then clip, volume, pitch (the single `Random.Range` call) and `Play` on the audio source. After that the inactive system is cleared, the active system's simulation speed is set, and the active system is cleared and played.

Here is a concrete splash. A body enters with a vertical velocity of -6. `speedTowardsSurface` is 6, which is above the default `minSplashVelocity` of 0.75 and at least the `bigSplashThreshold` of 5, so it is a big splash. The volume is `Mathf.Clamp01(6 / 10) * 0.8`, which is 0.48, and the simulation speed is `Mathf.Clamp(6 / 5, 0.75, 1.75)`, which is 1.2. Now, one slot clears the small system, sets the big one to 1.2, clears it and plays it. After the change, `PlaySplashParticles(fx.bigSplash, fx.smallSplash, 6)` does the same, and `PlaySplashAudio` writes the same 0.48. The example in the existing comment stays accurate, so I leave it. A body entering at -0.5 gives 0.5, which is not above 0.75, so nothing plays, both now and after.

Here is a concrete damping case. A tracked body whose centre of mass rises to 2.1 while the surface is at 2.0 takes the `else` branch, and its damping goes back to the values saved on entry. After the change `RestoreDamping` writes the same two fields. If that body then leaves with its last collider, `colliderCount` goes from 1 to 0, and the same helper restores damping before the dictionary entry is removed. A body with two colliders that loses only one still just writes back the decremented struct.

There are edge cases in the pool. The water tests set `smallSplashPrefab` and leave `bigSplashPrefab` unset. With the helper, `bigSplash` is null in every slot, as it is now. A big splash then clears the small system through `ClearParticles` and skips the active block, because the active system is null. That matches the current guarded `Stop` and the skipped `if`. A zone with no prefabs at all builds containers that hold only an audio source, again as now.

The comments need care. The one about clearing the other size moves with the particle code into the new method. The one about restarting the effect from its beginning stays next to the clear-and-play pair. The pool comment about prefabs that play on awake moves into the instantiation helper. None of them becomes false. The header comment still describes everything accurately, including the pool being built in `Awake`. No public field, default or callable name changes, so the test harness's `AddComponent<WaterZone>` and its field assignments keep working.

For tests, I would pin down the observable contract, not the helpers. Entering and leaving as the player should toggle climbing on and off and report in-water with the zone's collider, then out with null. A prop dropped in fast should get a big clip at the expected volume. A slow drop should stay silent. A prop whose last collider exits should get its original damping back. With only the small prefab assigned, a big splash should leave the small system cleared and should not throw.

@@ -99,26 +99,31 @@
                 src.outputAudioMixerGroup = sfxMixerGroup;
             }
 
-            ParticleSystem small = null;
-            if (smallSplashPrefab != null) {
-                small = Instantiate(smallSplashPrefab, container.transform);
-                // Stopped and cleared at once, so a prefab that plays on awake shows nothing until
-                // a splash uses it.
-                small.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
-
-            ParticleSystem big = null;
-            if (bigSplashPrefab != null) {
-                big = Instantiate(bigSplashPrefab, container.transform);
-                big.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
-
             fxPool[i] = new PooledSplashFx {
                 transform = container.transform,
                 audioSource = src,
-                smallSplash = small,
-                bigSplash = big
+                smallSplash = CreatePooledParticles(smallSplashPrefab, container.transform),
+                bigSplash = CreatePooledParticles(bigSplashPrefab, container.transform)
             };
+        }
+    }
+
+    private ParticleSystem CreatePooledParticles(ParticleSystem prefab, Transform parent) {
+        if (prefab == null) {
+            return null;
+        }
+
+        ParticleSystem instance = Instantiate(prefab, parent);
+        // Stopped and cleared at once, so a prefab that plays on awake shows nothing until a
+        // splash uses it.
+        ClearParticles(instance);
+        return instance;
+    }
+
+    private static void ClearParticles(ParticleSystem particles) {
+        // A null slot is allowed, since either splash prefab may be left unset.
+        if (particles != null) {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 
@@ -140,13 +145,7 @@
                 underwaterController = other.GetComponentInChildren<UnderwaterController>();
             }
 
-            if (cachedPlayer != null) {
-                cachedPlayer.ToggleClimbing(true);
-            }
-
-            if (underwaterController != null) {
-                underwaterController.UpdateWaterStatus(true, waterCollider);
-            }
+            SetPlayerInWater(true);
 
             // Returning here keeps the player out of trackedProps, so it gets no buoyancy or
             // damping from this zone.
@@ -180,14 +179,7 @@
 
     private void OnTriggerExit(Collider other) {
         if (other.CompareTag("Player")) {
-            if (cachedPlayer != null) {
-                cachedPlayer.ToggleClimbing(false);
-            }
-
-            if (underwaterController != null) {
-                underwaterController.UpdateWaterStatus(false, null);
-            }
-
+            SetPlayerInWater(false);
             return;
         }
 
@@ -195,8 +187,7 @@
         if (rb != null && trackedProps.TryGetValue(rb, out WaterData data)) {
             data.colliderCount--;
             if (data.colliderCount <= 0) {
-                rb.linearDamping = data.oldLinearDamping;
-                rb.angularDamping = data.oldAngularDamping;
+                RestoreDamping(rb, data);
                 trackedProps.Remove(rb);
             } else {
                 trackedProps[rb] = data;
@@ -204,8 +195,28 @@
         }
     }
 
+    private void SetPlayerInWater(bool inWater) {
+        // The water collider is passed on entry and cleared on exit.
+        if (cachedPlayer != null) {
+            cachedPlayer.ToggleClimbing(inWater);
+        }
+
+        if (underwaterController != null) {
+            underwaterController.UpdateWaterStatus(inWater, inWater ? waterCollider : null);
+        }
+    }
+
+    private static void RestoreDamping(Rigidbody rb, WaterData data) {
+        rb.linearDamping = data.oldLinearDamping;
+        rb.angularDamping = data.oldAngularDamping;
+    }
+
+    private float GetWaterSurfaceY() {
+        return waterCollider.bounds.max.y;
+    }
+
     private void FixedUpdate() {
-        float waterSurfaceY = waterCollider.bounds.max.y;
+        float waterSurfaceY = GetWaterSurfaceY();
         removalList.Clear();
 
         foreach (KeyValuePair<Rigidbody, WaterData> kvp in trackedProps) {
@@ -235,8 +246,7 @@
                 rb.linearDamping = Mathf.Lerp(data.oldLinearDamping, waterLinearDamping, depthRatio);
                 rb.angularDamping = Mathf.Lerp(data.oldAngularDamping, waterAngularDamping, depthRatio);
             } else {
-                rb.linearDamping = data.oldLinearDamping;
-                rb.angularDamping = data.oldAngularDamping;
+                RestoreDamping(rb, data);
             }
         }
 
@@ -251,7 +261,7 @@
         
         if (speedTowardsSurface > minSplashVelocity) {
             Vector3 splashPos = new Vector3(
-                movingCollider.transform.position.x, waterCollider.bounds.max.y, movingCollider.transform.position.z
+                movingCollider.transform.position.x, GetWaterSurfaceY(), movingCollider.transform.position.z
             );
 
             // Example: a vertical velocity of -6 gives a speed of 6, a big splash, a volume of 0.6
@@ -262,30 +272,34 @@
 
             fx.transform.position = splashPos;
 
-            AudioClip selectedClip = isBigSplash ? bigSplashClip : smallSplashClip;
-            float calculatedVolume = Mathf.Clamp01(speedTowardsSurface / 10f) * maxSplashVolume;
-
-            fx.audioSource.clip = selectedClip;
-            fx.audioSource.volume = calculatedVolume;
-            fx.audioSource.pitch = Random.Range(1f - pitchRandomization, 1f + pitchRandomization);
-            fx.audioSource.Play();
-
-            ParticleSystem activeParticles = isBigSplash ? fx.bigSplash : fx.smallSplash;
-            ParticleSystem inactiveParticles = isBigSplash ? fx.smallSplash : fx.bigSplash;
-
-            // Clearing the other size keeps a reused slot from still showing a splash of the other
-            // kind.
-            if (inactiveParticles != null) {
-                inactiveParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
-
-            if (activeParticles != null) {
-                var mainModule = activeParticles.main;
-                mainModule.simulationSpeed = Mathf.Clamp(speedTowardsSurface / 5f, 0.75f, 1.75f);
-                // Stopping and clearing before Play restarts the effect from its beginning.
-                activeParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                activeParticles.Play(true);
-            }
+            PlaySplashAudio(fx.audioSource, isBigSplash ? bigSplashClip : smallSplashClip, speedTowardsSurface);
+
+            if (isBigSplash) {
+                PlaySplashParticles(fx.bigSplash, fx.smallSplash, speedTowardsSurface);
+            } else {
+                PlaySplashParticles(fx.smallSplash, fx.bigSplash, speedTowardsSurface);
+            }
+        }
+    }
+
+    private void PlaySplashAudio(AudioSource source, AudioClip clip, float speedTowardsSurface) {
+        source.clip = clip;
+        source.volume = Mathf.Clamp01(speedTowardsSurface / 10f) * maxSplashVolume;
+        source.pitch = Random.Range(1f - pitchRandomization, 1f + pitchRandomization);
+        source.Play();
+    }
+
+    private static void PlaySplashParticles(ParticleSystem activeParticles, ParticleSystem inactiveParticles, float speedTowardsSurface) {
+        // Clearing the other size keeps a reused slot from still showing a splash of the other
+        // kind.
+        ClearParticles(inactiveParticles);
+
+        if (activeParticles != null) {
+            var mainModule = activeParticles.main;
+            mainModule.simulationSpeed = Mathf.Clamp(speedTowardsSurface / 5f, 0.75f, 1.75f);
+            // Stopping and clearing before Play restarts the effect from its beginning.
+            ClearParticles(activeParticles);
+            activeParticles.Play(true);
         }
     }
 }
